The colorant table of this product is an identity table: every colorant keeps its code, its number and its full amount. Yet each row spells out the code twice, the number twice and the factor 100 once more. A slip in one of the repeated values would quietly turn an unchanged colorant into a real conversion, and nothing in the row would show that this was not meant. Please state each colorant's code only once and the unchanged amount in a single place. The resulting rows, their values and their order must stay exactly as they are today.

The table is built by 38 separate calls to Add, each creating a ColorantConversion from five arguments: source code, source number, target code, target number and factor. In every one of them the target pair is a copy of the source pair and the factor is 100. What the product needs to say is only which codes exist and which number each carries. Everything else on the line is repetition.

The repetition matters because the intent is implicit. A row with 0093 on the left and 0094 on the right would compile and look much like its neighbours, yet it would map one colorant to another. The same goes for a number that differs between the two halves, or a factor that lost a zero. A reader has to compare the halves of each line to convince themselves that the table really is an identity.

The cure is to make that identity a property of the code instead of something each line must get right. A private helper, AddUnchanged, takes codes and passes each one as both source and target, with the same number on both sides and 100 as the factor. After that, a row whose halves disagree can no longer be written through it, and the factor stands in one place.

The numbers have a structure of their own that I can use. They only ever rise, and mostly by one: 4 to 13, then 22, 24, 26 to 32, 34, 40 to 44, 47 and 48, 57 and 58, and 67 to 75. So the helper takes the first number and a list of codes, and numbers the codes consecutively. Gaps then show up as a new call with a new starting number, where at present they are buried in a column of similar lines.

The obvious alternative is a helper that takes one code and one number per call. It removes the duplicated halves just as well and keeps each number beside its code, which is a real advantage when searching. It still leaves 38 nearly identical calls, though, and the gaps stay as hard to spot as now. An array of rows walked by a loop has the same length and adds a second structure to read. I prefer the runs, but the lost visibility of the numbers deserves some care.

That care is to keep the runs short. No call holds more than five codes, so finding the number of a code means counting at most four steps from the start. That is why 4 to 13 becomes two calls, starting at 4 and 9, and 26 to 32 becomes two, starting at 26 and 30. The risk that remains is somebody inserting a code in the middle of a run and shifting those after it. The parameter description therefore says that the codes must follow in number order without gaps, and a colorant dropped later means splitting its run.

The existing comments also decide where runs end. The remark about 0118 and 0119 sits between 41 and 42, and the one about 0122 and 0121 sits between 67 and 68, although the numbers continue across both. I break the runs there so each remark still stands directly above the codes it describes. The remarks on the jump from 13 to 22 and on the 06xx codes stay true as worded, so none of them needs rewriting.

Two rows show that the outcome is the same. Today 0039 is added with number 8 on both sides and factor 100. In the new form it is the fifth code of the call starting at 4, so its index is 4 and its number is 4 + 4 = 8, with the same code on both sides and 100 again. Today 0123 has number 70. It becomes the third code of the call starting at 68, which gives 68 + 2 = 70. A single code such as 0082 runs the loop once and keeps its number 22.

The loop adds codes from left to right, and the calls follow the present row order, so the sequence of Add calls does not change either. One thing still has to be checked: the numbers are literals today, and the helper passes an int variable instead. The constructor's number parameters are probably int, in which case this compiles as it stands. A narrower type would accept the literals but not the variable. The helper uses no state beyond Add, so it is safe whenever the table gets filled.

A test should pin the complete ordered list of 38 rows, with code and number on both sides and the factor, written out explicitly and not derived from runs. That catches a code placed in the wrong run or a wrong starting number, which are the mistakes this form makes possible. The most useful single checks are the last code of each run, such as 0051 at 13, 0098 at 32, 0131 at 44 and 0491 at 75, because any shift within a run shows up there.

@@ -26,51 +26,42 @@
         {
             // This table starts at number 4; the codes 0164, 0165 and 0166 appear near the end
             // with numbers 71 to 73, unlike in Vector PU Plus Base.
-            this.Add(new ColorantConversion("0013", 4, "0013", 4, 100));
-            this.Add(new ColorantConversion("0167", 5, "0167", 5, 100));
-            this.Add(new ColorantConversion("0031", 6, "0031", 6, 100));
-            this.Add(new ColorantConversion("0037", 7, "0037", 7, 100));
-            this.Add(new ColorantConversion("0039", 8, "0039", 8, 100));
-            this.Add(new ColorantConversion("0043", 9, "0043", 9, 100));
-            this.Add(new ColorantConversion("0168", 10, "0168", 10, 100));
-            this.Add(new ColorantConversion("0169", 11, "0169", 11, 100));
-            this.Add(new ColorantConversion("0050", 12, "0050", 12, 100));
-            this.Add(new ColorantConversion("0051", 13, "0051", 13, 100));
+            this.AddUnchanged(4, "0013", "0167", "0031", "0037", "0039");
+            this.AddUnchanged(9, "0043", "0168", "0169", "0050", "0051");
             // Numbers jump from 13 to 22, so colorants between them have no row in this product.
-            this.Add(new ColorantConversion("0082", 22, "0082", 22, 100));
-            this.Add(new ColorantConversion("0088", 24, "0088", 24, 100));
-            this.Add(new ColorantConversion("0170", 26, "0170", 26, 100));
-            this.Add(new ColorantConversion("0093", 27, "0093", 27, 100));
-            this.Add(new ColorantConversion("0094", 28, "0094", 28, 100));
-            this.Add(new ColorantConversion("0095", 29, "0095", 29, 100));
-            this.Add(new ColorantConversion("0096", 30, "0096", 30, 100));
-            this.Add(new ColorantConversion("0097", 31, "0097", 31, 100));
-            this.Add(new ColorantConversion("0098", 32, "0098", 32, 100));
-            this.Add(new ColorantConversion("0171", 34, "0171", 34, 100));
-            this.Add(new ColorantConversion("0174", 40, "0174", 40, 100));
-            this.Add(new ColorantConversion("0117", 41, "0117", 41, 100));
+            this.AddUnchanged(22, "0082");
+            this.AddUnchanged(24, "0088");
+            this.AddUnchanged(26, "0170", "0093", "0094", "0095");
+            this.AddUnchanged(30, "0096", "0097", "0098");
+            this.AddUnchanged(34, "0171");
+            this.AddUnchanged(40, "0174", "0117");
             // 0118 and 0119 carry 42 and 43 here but 67 and 68 in Vector PU Plus Base; the code
             // alone does not fix the number across products.
-            this.Add(new ColorantConversion("0118", 42, "0118", 42, 100));
-            this.Add(new ColorantConversion("0119", 43, "0119", 43, 100));
-            this.Add(new ColorantConversion("0131", 44, "0131", 44, 100));
-            this.Add(new ColorantConversion("0150", 47, "0150", 47, 100));
-            this.Add(new ColorantConversion("0163", 48, "0163", 48, 100));
+            this.AddUnchanged(42, "0118", "0119", "0131");
+            this.AddUnchanged(47, "0150", "0163");
             // The 06xx codes exist only in this table among the Vector pair, and their numbers 57,
             // 67 and 74 are not in code order.
-            this.Add(new ColorantConversion("0602", 57, "0602", 57, 100));
-            this.Add(new ColorantConversion("0175", 58, "0175", 58, 100));
-            this.Add(new ColorantConversion("0604", 67, "0604", 67, 100));
+            this.AddUnchanged(57, "0602", "0175");
+            this.AddUnchanged(67, "0604");
             // 0122 and 0121 carry 68 and 69 here, numbers that belong to other codes in Vector PU
             // Plus Base.
-            this.Add(new ColorantConversion("0122", 68, "0122", 68, 100));
-            this.Add(new ColorantConversion("0121", 69, "0121", 69, 100));
-            this.Add(new ColorantConversion("0123", 70, "0123", 70, 100));
-            this.Add(new ColorantConversion("0164", 71, "0164", 71, 100));
-            this.Add(new ColorantConversion("0165", 72, "0165", 72, 100));
-            this.Add(new ColorantConversion("0166", 73, "0166", 73, 100));
-            this.Add(new ColorantConversion("0603", 74, "0603", 74, 100));
-            this.Add(new ColorantConversion("0491", 75, "0491", 75, 100));
+            this.AddUnchanged(68, "0122", "0121", "0123");
+            this.AddUnchanged(71, "0164", "0165", "0166");
+            this.AddUnchanged(74, "0603", "0491");
+        }
+
+        /// <summary>
+        /// Adds consecutively numbered colorants that keep their code, number and amount
+        /// </summary>
+        /// <param name="firstNumber">Number of the first code</param>
+        /// <param name="codes">Colorant codes in number order, without gaps</param>
+        private void AddUnchanged(int firstNumber, params string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int number = firstNumber + i;
+                this.Add(new ColorantConversion(codes[i], number, codes[i], number, 100));
+            }
         }
 
         #region Explicit implementation
